Importing a payroll comprobante never compares the totals a nómina declares with the movements it lists, so a receipt whose percepciones, deducciones or otros pagos do not add up is saved without any sign of it. Importing code needs a way to ask which declared totals are off by a centavo or more, for both 1.1 and 1.2 complements, before anything is written. Each finding should give the nómina's position, the employee number, the total concerned, and the declared and summed amounts. Saving, its message and the payroll key must stay as they are.

Save works out which version of the complement the comprobante carries, puts the Version attribute of the first nómina in Message, builds the book dataset and calls Update. Nothing between choosing the version and writing compares the declared totals with the movements. A nómina that declares one figure and lists movements that add up to another goes through exactly like a correct one, and the caller only gets back a payroll key.

That matters because a receipt carries both kinds of figure: totals as attributes, and amounts on each movement. When they disagree, the mismatch probably surfaces much later, when somebody adds up the rows of a receipt and compares them with its total. The XML holds everything needed to notice it at import time.

I want this as a separate query and not as part of Save. The import summary stores what Save returns as the ClaveNomina of the master info, so that string has to remain the key. Message carries the complement's version today, and mixing warnings into it could mislead whoever reads it. Refusing to save is worse still, because a comprobante with wrong totals may still be one the user has to record. A public method, RevisarTotales, that takes the comprobante and returns the differences lets each importer decide what to do.

The result is a list of small objects and not of sentences. An importer may want to show the difference, store it or block on it, and parsing amounts back out of text would be silly. Each DiferenciaTotal has the position of the nómina counting from 1, the employee number, the name of the total, and the declared and summed amounts. The position is there because one comprobante can hold several nóminas, and the same employee number could appear in more than one.

The check has to read the same nodes that Save reads, otherwise it could approve one version while the other is stored. Today that choice is a local boolean in Save: any 1.2 element wins, and only then are 1.2 nodes used, even if 1.1 nodes are present. I move that rule into EspacioNomina, which returns the namespace, and let both Save and the check call it. Save still picks the 1.2 dataset when the namespace is NS12 and the 1.1 dataset otherwise, so its outcome does not move.

I could sum over the deserialised entities, but I prefer to go straight to the XML elements. Percepciones is only deserialised when its node exists, so a sum over entities would depend on what an absent section looks like afterwards. The XML helpers have a clean answer already: Hijos returns an empty sequence for a null parent, and a missing section simply adds up to zero. It also means one routine can serve both versions, since the two share the Percepciones totals.

What gets compared differs by version. Both declare TotalGravado and TotalExento on Percepciones, set against the ImporteGravado and ImporteExento of each Percepcion. In 1.2 the nómina element also has TotalPercepciones, TotalDeducciones and TotalOtrosPagos, which I compare with gravado plus exento, with the Importe of each Deduccion, and with the Importe of each OtroPago. In 1.1 the deducciones have their own gravado and exento totals, so those two take the place of the three nómina-level ones.

Overtime and incapacidad amounts stay out of the sums on purpose. They describe money that already appears as a percepción or a deducción, so adding them would count it twice and flag correct receipts. That is the easiest mistake to make here later, so it deserves a comment next to the sums.

Take a 1.2 nómina for employee 0042 with TotalPercepciones 10000.00 and two percepciones, one of 6000.00 gravado and 0.00 exento, the other of 3000.00 gravado and 500.00 exento, under a Percepciones node declaring 9000.00 and 500.00. Today Save sets Message to the version, writes the rows and returns the key, and nobody learns anything. With the check, the two Percepciones totals agree, and one entry comes back: nómina 1, employee 0042, TotalPercepciones, declared 10000.00, summed 9500.00. Calling Save on the same comprobante gives what it gives now.

Exact equality would be too strict, because amounts can carry fractions of a centavo and a declared total may have been rounded. I set the smallest reported gap at 0.01. With a 1.1 Deducciones node declaring TotalExento 1500.00, movements that sum to 1499.996 leave a gap of 0.004 and pass, while 1499.99 leaves exactly 0.01 and is reported. Comparing with decimals keeps that boundary exact, which a double would not guarantee. The absolute value means a sum above the declared total is reported just like one below it.

Missing data follows one rule: an absent attribute or an absent node counts as 0. A nómina with no Deducciones node and no TotalDeducciones compares 0 with 0 and yields nothing. One that declares TotalDeducciones 1200.00 but lists no deducción is reported as 1200.00 against 0, and so is the opposite case, movements present but the total left out. A value that is not a number throws, which is better than treating a corrupt amount as zero. A comprobante without nóminas returns an empty list.

Reading an optional decimal attribute already happens once in this class, for SalarioBaseCotApor in the 1.1 complement, where it is parsed with the invariant culture and falls back to 0. The new Importe helper is the same expression plus tolerance for a null node, so I point that assignment at it instead of having two copies. A value of 350.25 still becomes 350.25 whatever the thread culture, and an absent attribute still gives 0. The comment there has to say that Importe does the reading.

The employee number sits in a different place in each version: on the Receptor element in 1.2 and on the nómina itself in 1.1. The check picks the element accordingly and tolerates a missing Receptor by leaving the number null, because a total can be wrong whoever the receipt belongs to. It never builds a dataset, so it can safely run before Save.

Tests should pin a balanced receipt of each version giving an empty list, the 10000.00 against 9500.00 case with all its fields, and a gap just under and exactly at 0.01. They should also cover overtime with an ImportePagado that does not alter the result, absent sections, and two nóminas where only the second is wrong, so that position 2 comes back. A comprobante holding both versions should report only on the 1.2 nodes, as Save does. Save's message and returned key deserve a check for each version, since the selection rule moves. Nothing in the import calls the check yet, so showing its findings to the user is a later decision for the importers.

@@ -5,7 +5,8 @@
  * of the nomina12 namespace is present, and 1.1 otherwise. Nomina12 or Nomina11 copies the XML
  * attributes into CFDLib entities through the reflective Nodo helper. Renglones flattens each
  * entity into one row per movement, all sharing the receipt columns built by Recibo. Libro
- * collects the rows in an unsaved CLS_BookDataset, which Save then writes.
+ * collects the rows in an unsaved CLS_BookDataset, which Save then writes. RevisarTotales compares
+ * the totals each nómina declares with the sum of its movements and never touches the book.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private const string NS11 = "http://www.sat.gob.mx/nomina", NS12 = "http://www.sat.gob.mx/nomina12";
         /// <summary>
+        /// Smallest gap between a declared total and its movements that RevisarTotales reports.
+        /// Anything below one centavo is taken as rounding.
+        /// </summary>
+        private const decimal DIFERENCIA_MINIMA = 0.01m;
+        /// <summary>
         /// A single DAL instance supplies the book name, connection string and column names to
         /// every member, so installation and import all work against the same book and database.
         /// </summary>
@@ -170,13 +176,12 @@
         /// </summary>
         public string Save(string FileName, Comprobante Comprobante, ref string Message, string UUID)
         {
-            // es12 is true as soon as one 1.2 Nomina element exists, and then only 1.2 nodes are
-            // read, even if 1.1 nodes are also present. GetAttribute yields an empty string for a
-            // missing Version attribute, so the ?? fallback applies only when there is no node at
-            // all.
-            bool es12 = Nominas(Comprobante, NS12).Any();
-            Message = Nominas(Comprobante, es12 ? NS12 : NS11).Select(e => e.GetAttribute("Version")).FirstOrDefault() ?? string.Empty;
-            CLS_BookDataset libro = es12 ? GetNomina12BookDataSet(FileName, Comprobante, UUID) : GetNominaBookDataSet(FileName, Comprobante, UUID);
+            // EspacioNomina decides which version is read. GetAttribute yields an empty string for
+            // a missing Version attribute, so the ?? fallback applies only when there is no node
+            // at all.
+            string ns = EspacioNomina(Comprobante);
+            Message = Nominas(Comprobante, ns).Select(e => e.GetAttribute("Version")).FirstOrDefault() ?? string.Empty;
+            CLS_BookDataset libro = ns == NS12 ? GetNomina12BookDataSet(FileName, Comprobante, UUID) : GetNominaBookDataSet(FileName, Comprobante, UUID);
             // The dataset was built in memory, and this Update is the only write. Row 0 gives the
             // key because every row of a receipt carries the same ClaveNomina. With no nómina node
             // the table is empty and an empty string is returned.
@@ -264,6 +269,44 @@
         public List<CLS_BookDataset> GetNominaBookDataSet_List(string FileName, Comprobante Comprobante, string UUID)
         {
             return CreateNominaObject_List(FileName, Comprobante).Select(n => Libro(new[] { n }, (t, x) => Renglones(t, x, Comprobante, UUID))).ToList();
+        }
+
+        /// <summary>
+        /// Total declarado en una nómina y la suma de sus movimientos; Nomina es la posición de la
+        /// nómina en el comprobante, desde 1
+        /// </summary>
+        public class DiferenciaTotal
+        {
+            public int Nomina { get; set; }
+            public string NumEmpleado { get; set; }
+            public string Total { get; set; }
+            public decimal Declarado { get; set; }
+            public decimal Calculado { get; set; }
+        }
+
+        /// <summary>
+        /// Totales declarados en las nóminas del comprobante que difieren en un centavo o más de la
+        /// suma de sus movimientos; lista vacía si todos cuadran o no hay nóminas. No guarda nada
+        /// </summary>
+        public List<DiferenciaTotal> RevisarTotales(Comprobante Comprobante)
+        {
+            // The version is chosen as in Save, so the nodes checked are the ones Save stores.
+            string ns = EspacioNomina(Comprobante);
+            List<DiferenciaTotal> diferencias = new List<DiferenciaTotal>();
+            int nomina = 0;
+            foreach (XmlElement e in Nominas(Comprobante, ns))
+            {
+                nomina++;
+                // The employee number is on the Receptor node in 1.2 and on the nómina in 1.1.
+                string numEmpleado = (ns == NS12 ? Hijo(e, "Receptor") : e)?.GetAttribute("NumEmpleado");
+                foreach (DiferenciaTotal d in Totales(e, ns == NS12).Where(x => Math.Abs(x.Declarado - x.Calculado) >= DIFERENCIA_MINIMA))
+                {
+                    d.Nomina = nomina;
+                    d.NumEmpleado = numEmpleado;
+                    diferencias.Add(d);
+                }
+            }
+            return diferencias;
         }
 
         #endregion
@@ -362,6 +405,53 @@
         private static XmlElement Hijo(XmlElement e, string name)
         {
             return Hijos(e, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Espacio de nombres de las nóminas que se leen del comprobante: 1.2 si trae alguna, si no 1.1
+        /// </summary>
+        private static string EspacioNomina(Comprobante c)
+        {
+            // One 1.2 Nomina element is enough, and then only 1.2 nodes are read, even if 1.1
+            // nodes are also present.
+            return Nominas(c, NS12).Any() ? NS12 : NS11;
+        }
+
+        /// <summary>
+        /// Importe del atributo; 0 si falta el atributo o el nodo
+        /// </summary>
+        private static decimal Importe(XmlElement e, string atributo)
+        {
+            return e != null && e.HasAttribute(atributo) ? decimal.Parse(e.GetAttribute(atributo), CultureInfo.InvariantCulture) : 0;
+        }
+
+        private static decimal Suma(XmlElement e, string hijo, string atributo)
+        {
+            return Hijos(e, hijo).Sum(h => Importe(h, atributo));
+        }
+
+        /// <summary>
+        /// Cada total que declara la nómina con la suma de los movimientos que le corresponden
+        /// </summary>
+        private static IEnumerable<DiferenciaTotal> Totales(XmlElement e, bool es12)
+        {
+            // Overtime and incapacidad amounts are left out: they detail money already listed as a
+            // percepción or deducción, and adding them would count it twice.
+            XmlElement percepciones = Hijo(e, "Percepciones"), deducciones = Hijo(e, "Deducciones");
+            decimal gravado = Suma(percepciones, "Percepcion", "ImporteGravado"), exento = Suma(percepciones, "Percepcion", "ImporteExento");
+            yield return new DiferenciaTotal { Total = "Percepciones.TotalGravado", Declarado = Importe(percepciones, "TotalGravado"), Calculado = gravado };
+            yield return new DiferenciaTotal { Total = "Percepciones.TotalExento", Declarado = Importe(percepciones, "TotalExento"), Calculado = exento };
+            if (es12)
+            {
+                yield return new DiferenciaTotal { Total = "TotalPercepciones", Declarado = Importe(e, "TotalPercepciones"), Calculado = gravado + exento };
+                yield return new DiferenciaTotal { Total = "TotalDeducciones", Declarado = Importe(e, "TotalDeducciones"), Calculado = Suma(deducciones, "Deduccion", "Importe") };
+                yield return new DiferenciaTotal { Total = "TotalOtrosPagos", Declarado = Importe(e, "TotalOtrosPagos"), Calculado = Suma(Hijo(e, "OtrosPagos"), "OtroPago", "Importe") };
+            }
+            else
+            {
+                yield return new DiferenciaTotal { Total = "Deducciones.TotalGravado", Declarado = Importe(deducciones, "TotalGravado"), Calculado = Suma(deducciones, "Deduccion", "ImporteGravado") };
+                yield return new DiferenciaTotal { Total = "Deducciones.TotalExento", Declarado = Importe(deducciones, "TotalExento"), Calculado = Suma(deducciones, "Deduccion", "ImporteExento") };
+            }
         }
 
         /// <summary>
@@ -452,9 +542,9 @@
             N11.NominaEntity n = Nodo<N11.NominaEntity>(e);
             XmlElement percepciones = Hijo(e, "Percepciones"), deducciones = Hijo(e, "Deducciones");
             // The entity property's name differs from the SalarioBaseCotApor attribute, so Nodo's
-            // name match skips it. It is parsed here instead, with the invariant culture, and
-            // defaults to 0 when absent.
-            n.SalarioBaseCotApoor = e.HasAttribute("SalarioBaseCotApor") ? decimal.Parse(e.GetAttribute("SalarioBaseCotApor"), CultureInfo.InvariantCulture) : 0;
+            // name match skips it. Importe reads it instead, with the invariant culture, and
+            // gives 0 when it is absent.
+            n.SalarioBaseCotApoor = Importe(e, "SalarioBaseCotApor");
             if (percepciones != null)
             {
                 n.PercepcionesEntity = Nodo<N11.PercepcionesEntity>(percepciones);
